Loot selection feedback breaks off when its setup has a gap. An empty slot among the module instantiation commands throws, so later commands never start and the exception reaches the caller. A socket without the loot physical specificity, or without its locks and chains, ends the barring animation for every socket after it. A missing loot selection gives only a bare null reference. A gap should cost only the animations that depend on it, and the console should get an error saying which component and which slot or socket is at fault. Correctly configured selections must behave as they do now.

Two loops here carry the feedback, and both assume that everything assigned in the inspector is complete. The first goes through _animationCommandsOnModuleInstantiation and calls command.Execute with _lootSelection.LootSequence. The second goes through the sockets that hold a module other than the picked one, plays the lock sound, casts the specificity with "as" and immediately reads LocksAndChains on the result. An "as" cast that fails gives null, so a wrong specificity shows up as a plain null reference that says nothing about the type that was expected.

The cost is larger than the one missing animation. The instantiation loop runs inside an ordinary method, so an exception there goes straight to the caller. LootSelection calls PerformAnimationsOnInstantiatedModule and also waits for WaitBetweenModuleInstantiations between modules, so the call probably sits in the coroutine that creates the loot. If so, one empty command slot can stop the remaining modules from appearing at all. That is out of proportion for purely visual feedback.

Take three commands where element 1 is empty. Today element 0 starts, element 1 throws a NullReferenceException and element 2 never starts. With the new loop, element 0 starts, element 1 produces an error ending in "module instantiation command 1 is empty and is skipped." and element 2 starts as usual. I want the index in the message because it matches the element number in the inspector, which is why I go from foreach to an indexed for loop. The order of the commands stays the same, and each still runs as its own coroutine that nobody waits for.

For the barring animation, take three other sockets where the second lacks the loot specificity. After the opening 0.2 s pause the first is locked, 0.2 s later the second plays its sound and then throws, and the third is never barred. Afterwards the second still plays its sound, reports that the socket holding its module has no loot physical specificity with locks and chains, and the third is barred at about 0.6 s. I keep the sound ahead of the check and the wait after it, so the rhythm across the sockets does not change.

A missing _lootSelection is different, because no single command or socket is at fault and nothing in either loop can work without it. There I report once per call and leave: the instantiation method returns, the barring coroutine breaks. In the first method I only check it when the command list has entries. With an empty list the present code never touches _lootSelection, so a component without one works today and must not begin to log errors. In the barring coroutine the check comes after the opening pause, which is when the null reference occurs now.

I considered wrapping the loop bodies in try and catch. That would also swallow faults inside a command's own Execute call, and it would still leave me with an exception that does not name the slot. C# also forbids a yield return inside a try block that has a catch clause, so it fits the coroutine badly. Explicit checks for the known setup gaps keep other exceptions as loud as they are. Silently skipping with a null-conditional would be worse than today, since the designer would lose the only hint that something is wrong.

The messages go through one small private method, so all of them carry the class name and the object's name and pass the component as context, which makes the console entry lead to it. The locks check also gets its own method, which keeps the coroutine readable. The comment about the cast expecting loot sockets has to change, since a mismatch is now handled, and the header gets a sentence on the new behaviour. An empty slot is reported again for each module that appears; I accept that repetition, as it is a setup mistake to be fixed.

Tests should pin down that commands on both sides of an empty slot start, that the method returns normally and that the error names the right index. For barring, a mismatched socket between two good ones should leave both good ones with LocksAndChains enabled and give exactly one error. A component with no commands and no loot selection should log nothing on instantiation. Since Unity's test framework fails a test on an unexpected error log, the expected messages need to be declared with LogAssert.

@@ -3,7 +3,8 @@
  * module appears, an effect on the module the player picks, and lock animations on the other
  * sockets. Instantiation feedback also starts each configured animation command as a coroutine
  * against the loot selection's sequence. LootSelectionSequence reads WaitBeforeModuleInstantiation
- * before it creates the modules.
+ * before it creates the modules. An empty command slot, a missing loot selection or a socket that
+ * cannot show its locks is reported as an error and costs only the animations that depend on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,8 +50,22 @@
         instantiatedModule.SocketPlacement.Socket.PhysicalRepresentation().transform.DOPunchPosition(_lootSocketPunchVector,
             _lootSocketPunchDuration, 10);
 
-        foreach (AnimationCommand command in _animationCommandsOnModuleInstantiation)
+        // Without commands the loot selection is not needed here, so its absence is no error then.
+        if (_animationCommandsOnModuleInstantiation.Count > 0 && _lootSelection == null)
         {
+            ReportSetupError("no loot selection is assigned, so the module instantiation commands cannot run");
+            return;
+        }
+
+        for (int i = 0; i < _animationCommandsOnModuleInstantiation.Count; i++)
+        {
+            AnimationCommand command = _animationCommandsOnModuleInstantiation[i];
+            if (command == null)
+            {
+                ReportSetupError($"module instantiation command {i} is empty and is skipped");
+                continue;
+            }
+
             // Each command runs as its own coroutine, and this method does not wait for any of
             // them.
             StartCoroutine(command.Execute(_lootSelection.LootSequence));
@@ -73,16 +88,42 @@
     {
         yield return BasicManager<TimingManager>.instance.WaitForSeconds(0.2f);
 
+        if (_lootSelection == null)
+        {
+            ReportSetupError("no loot selection is assigned, so the other sockets cannot be barred");
+            yield break;
+        }
+
         // After a 0.2 s pause, every other socket that holds a module plays its lock sound and
-        // turns on its loot locks and chains, one socket every 0.2 s. The cast expects loot
-        // sockets to use the loot physical specificity.
+        // turns on its loot locks and chains, one socket every 0.2 s. A socket that has none is
+        // reported, and the sockets after it are still barred.
         foreach (SocketModule socket in _lootSelection.ModuleRack.Sockets.Where(x => x.Module && x.Module != pickedModule))
         {
             socket.SoundConfig.Play("lock");
-            (socket.PhysicalRepresentation().specificity as SocketModuleRepresentationPhysicalSpecificityLoot).LocksAndChains.enabled = true;
+            TurnOnLocksAndChains(socket);
             
             yield return BasicManager<TimingManager>.instance.WaitForSeconds(0.2f);
         }
     }
 
+    private void TurnOnLocksAndChains(SocketModule socket)
+    {
+        SocketModuleRepresentationPhysicalSpecificityLoot lootSpecificity =
+            socket.PhysicalRepresentation().specificity as SocketModuleRepresentationPhysicalSpecificityLoot;
+
+        if (lootSpecificity == null || lootSpecificity.LocksAndChains == null)
+        {
+            ReportSetupError($"the socket holding '{socket.Module}' has no loot physical specificity with locks and chains");
+            return;
+        }
+
+        lootSpecificity.LocksAndChains.enabled = true;
+    }
+
+    private void ReportSetupError(string problem)
+    {
+        // Passing this component as context makes the console entry lead to it.
+        Debug.LogError($"{nameof(LootSelectionAnimations)} on '{name}': {problem}.", this);
+    }
+
 }
